An attribute object stored on the security system has no link to the trait it describes. Setting a newer version only appends it, and the earlier one keeps winning in the JSON. Removing a trait leaves its attributes behind. Callers should be able to say which trait an attribute object belongs to, also while adding the trait. Setting it again should then replace the former object and keep its priority, null should clear it, and removing the trait should take it away. A trait the device does not carry is silently ignored. Attributes set without a trait must behave as today.

The gap starts in SetAttribute. It takes one object and does nothing but append it to Attributes, and its comment says outright that repeated calls append and that ToJSON settles clashing field names in favour of the earlier object. For independent attribute objects that is a reasonable rule. For an updated version of the same object it works against the caller, because the name promises to set something while the stale value is the one that comes out.

RemoveTrait has the matching problem from the other side. It checks whether the trait is in Traits and takes it out, and it touches nothing else. The attribute objects that described the trait remain in Attributes, and since ToJSON merges the fields of all stored objects, the device goes on describing a capability it no longer lists. RemoveTrait could not do better even if it wanted to, because nothing records which object belongs to which trait. That missing link is the cause of both problems.

A concrete case for the first: a caller adds ArmDisarm, sets an object with mode "home", and later sets one with mode "away". Today Attributes holds two objects and the merged field is mode "home", because the earlier one has priority. With the object tied to ArmDisarm, the second call overwrites the first entry, Attributes holds one object, and the merged field is mode "away".

And for the second: a device carries ArmDisarm and StatusReport, with one attribute object for each. Removing StatusReport today leaves one trait and two attribute objects. With the link in place it leaves one trait and one attribute object, the one that belongs to ArmDisarm.

The quickest alternative would be to reverse the priority so that later objects win. I don't want that, since it changes the output for everyone who already relies on the documented order, and it does nothing for removed traits. Replacing by the runtime type of the object is tempting too, but callers may pass anonymous objects or dictionaries, and two dictionaries for two different traits would then overwrite each other. The trait is the only key that says what the caller means, so I let the caller name it in an overload of SetAttribute with two arguments. The one-argument form keeps its body exactly.

For storage I keep Attributes as the single list that gets merged and add a private dictionary from trait to its object beside it. Changing the element type of Attributes to some pair would break whoever reads that public list and would also change what ToJSON has to walk. The dictionary has to be private for a second reason: ToJSON begins with JObject.FromObject(this), so a new public property would turn up in the device JSON. By default the serializer ignores private fields, so the emitted device gains no key.

Replacement happens at the index where the old object sits, rather than by removing it and appending the new one. Position decides priority here, so an object that was first and moved to the end could suddenly lose a shared field to an untied object added in between. Writing to the same slot means an update changes only the values and not who wins. An untied object that was set earlier still beats a tied one on a shared field, which is simply the existing rule.

I look up the slot by reference, not by Equals. Two anonymous objects with equal contents compare equal, and an untied one that merely looks the same must not be overwritten or removed in place of the tied one. If the tied object is no longer in the list, for example because other code cleared Attributes or swapped it through the internal setter, the search yields -1 and the new object is appended. Stale dictionary entries therefore do no harm.

Two inputs need a decision. A trait that isn't in Traits is skipped silently, in line with the comment in AddTrait about traits it refuses; throwing would be a new style for this class. A null attribute drops the tied object, since a stored null has no fields to contribute and a caller passing it most likely means that the trait has no attributes any more. The one-argument SetAttribute goes on appending null as it does now.

Skipping unknown traits makes the order of calls matter, so I also want an AddTrait overload that takes the attribute object along. It calls the existing AddTrait and then the new SetAttribute, so an unsupported trait ends up with neither a trait nor a stored object, while a trait that is already present just gets its object replaced. That way the rule about which traits are admitted stays in one place.

In RemoveTrait the tied object is dropped before the membership check and regardless of it. Traits is a public list, so somebody can take a trait out of it directly, and a later RemoveTrait should still clean up what remains. Direct removal on its own can't trigger the cleanup, which is worth a sentence in the summary of Traits. Objects set without a trait are never touched, so for present callers RemoveTrait has the same effect as before.

Tests should pin down that a second tied object replaces the first at the same index with an untied object after it, that the new value reaches the JSON, and that RemoveTrait removes only the object tied to that trait. They should also cover null, a trait the device lacks, an unsupported trait passed to the new AddTrait, and two equal but distinct objects where just one is tied. One more check belongs there: two one-argument calls still leave two entries with the earlier one winning, and the JSON contains no key for the new dictionary.

@@ -1,7 +1,8 @@
 /*
  * Describes a security system with the fixed type SECURITYSYSTEM and converts its properties and
  * attached attribute objects into one JSON string. AddTrait admits just ArmDisarm and
- * StatusReport, each once. ToJSON serializes the device, merges the fields of all stored attribute
+ * StatusReport, each once. An attribute object tied to a trait is replaced when set again and
+ * leaves with RemoveTrait. ToJSON serializes the device, merges the fields of all stored attribute
  * objects into a single attributes object with earlier objects taking priority, and returns
  * compact JSON.
  */
@@ -15,6 +16,12 @@
 {
     public class GoogleSmartHomeSecuritySystem : GoogleSmartHomeDevice
     {
+        /// <summary>
+        /// The attribute object tied to each trait; the same object also sits in Attributes. Kept
+        /// private so that it does not show up in the serialized device.
+        /// </summary>
+        private readonly Dictionary<GoogleSmartHomeDeviceTraitType, object> traitAttributes = new Dictionary<GoogleSmartHomeDeviceTraitType, object>();
+
         public string ID { get; set; } = "";
 
         public List<GoogleSmartHomeLocalDescriptor> OtherDeviceIds { get; set; } = new List<GoogleSmartHomeLocalDescriptor>();
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Populated through AddTrait; the internal setter allows only code in the same assembly to
-        /// swap the list itself.
+        /// swap the list itself. Use RemoveTrait to take a trait out, so that the attribute object
+        /// tied to it goes as well.
         /// </summary>
         public List<GoogleSmartHomeDeviceTraitType> Traits { get; internal set; } = new List<GoogleSmartHomeDeviceTraitType>();
 
@@ -48,6 +56,16 @@
             get; } = true;
 
         public List<object> Attributes { get;  internal set; } = new List<object>();
+
+        /// <summary>
+        /// Adds the trait together with its attribute object. A trait that is already present gets
+        /// the new object in place of its former one.
+        /// </summary>
+        public void AddTrait(GoogleSmartHomeDeviceTraitType traitType, object attribute)
+        {
+            this.AddTrait(traitType);
+            this.SetAttribute(traitType, attribute);
+        }
 
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
@@ -61,6 +79,8 @@
 
         public void RemoveTrait(GoogleSmartHomeDeviceTraitType traitType)
         {
+            // Done even when the trait is no longer listed, as Traits can be changed directly.
+            this.DropTraitAttribute(traitType);
             if (this.Traits.Contains(traitType))
             {
                 this.Traits.Remove(traitType);
@@ -79,9 +99,59 @@
 
         public void SetAttribute(object attribute)
         {
-            // Repeated calls simply append; ToJSON resolves clashing field names in favour of the
-            // earlier attribute.
+            // Repeated calls without a trait simply append; ToJSON resolves clashing field names in
+            // favour of the earlier attribute.
             this.Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Ties the attribute object to a trait of this device. Setting it again replaces the
+        /// former object at its place in Attributes, so its priority in ToJSON is kept. Null takes
+        /// the tied object away.
+        /// </summary>
+        public void SetAttribute(GoogleSmartHomeDeviceTraitType traitType, object attribute)
+        {
+            // A trait that the device does not carry is silently skipped.
+            if (!this.Traits.Contains(traitType))
+            {
+                return;
+            }
+            if (attribute == null)
+            {
+                this.DropTraitAttribute(traitType);
+                return;
+            }
+            int index = this.FindTraitAttribute(traitType);
+            if (index >= 0)
+            {
+                this.Attributes[index] = attribute;
+            }
+            else
+            {
+                this.Attributes.Add(attribute);
+            }
+            this.traitAttributes[traitType] = attribute;
+        }
+
+        private void DropTraitAttribute(GoogleSmartHomeDeviceTraitType traitType)
+        {
+            int index = this.FindTraitAttribute(traitType);
+            if (index >= 0)
+            {
+                this.Attributes.RemoveAt(index);
+            }
+            this.traitAttributes.Remove(traitType);
+        }
+
+        private int FindTraitAttribute(GoogleSmartHomeDeviceTraitType traitType)
+        {
+            object tiedAttribute;
+            if (!this.traitAttributes.TryGetValue(traitType, out tiedAttribute))
+            {
+                return -1;
+            }
+            // Compared by reference: an equal object that was set without a trait is not a match.
+            return this.Attributes.FindIndex(item => object.ReferenceEquals(item, tiedAttribute));
         }
 
         public string ToJSON()
